The check that decides whether this node runs the indexer search reads the vault scanning setting but never acts on it. An administrator who switches scanning off can still have a node start the search. When the check does refuse, it returns a bare false, so a node in the wrong role looks the same as one with no indexers to scan.

With scanning switched off, no node should pass the check. The instance model should also let other code read why the last check refused, and resetting the instance should clear that. With scanning on, the decisions stay as they are.

CheckSearchAndIndexes loads VaultScanEnabled from the vault indexing configuration into isVaultScanEnabled, under a comment that says it checks whether vault scanning is turned on. Nothing after that uses the local. The result depends only on the retrieval mechanism, on State.RunningOnThisNode or State.IsMainNode, and on the indexer count. So a switch that clearly means "do not scan" has no influence on the one method here that answers whether the search may run.

The second gap is what the method says when it refuses. There are separate grounds for returning false: the instance is not running on this node, the node is not the main node, or the component has no indexers. All of them collapse into the same value. Once the scan switch becomes another ground, a deliberate choice by an administrator would be indistinguishable from a node in the wrong role or an empty setup. I therefore treat honouring the switch and naming the ground as one piece of work.

For the switch I test isVaultScanEnabled right after it is read, before the mechanism is considered. The alternative is to put it inside the SearchOperations and RepositoryCrawler branches, but that repeats the test and lets any other mechanism fall through to true. Testing it first also gives the most useful answer: if scanning is off, the node's role is irrelevant, and every node reports the same cause.

For the reason I use a small nested enum, SearchSkipReason, and a property, LastSearchSkipReason, with a private setter. Changing the return type is not an option, since the method is an override and its caller expects a bool. A message string would be awkward for a dashboard or a test to compare against. A private helper, SkipSearch, stores the reason and returns false, so each refusing branch stays a single return statement and cannot easily forget to record its ground. None is the first enum member, so a new model starts with it without any constructor work.

Take VaultScanEnabled false, the RepositoryCrawler mechanism, the main node and a component with two indexers. Today the main node test passes, the count is not zero, and the method returns true, so the search is allowed although scanning is off. With the new lines it returns false and LastSearchSkipReason is VaultScanDisabled. Now take VaultScanEnabled true, SearchOperations and RunningOnThisNode false. Both versions return false, but now the property reads NotRunningOnThisNode, even if that node happens to be the main one.

A few edge cases need care. The reason must not go stale, so it returns to None just before the method returns true. I set it there and not at the top, so that a reader on another thread does not briefly see None during a check that ends in a refusal. ResetInstanceState clears it as well, because a reason from before a reset says nothing about the run that follows. None therefore means either that the last check passed or that none has happened since creation or reset, and the property's comment says so. The later test of IsMainNode together with isVaultNodeAgnostic repeats an earlier one. I keep it and give it the same NotMainNode reason, so that no false result leaves without a ground.

Callers keep compiling, because only new members appear and the signatures stay put. The visible difference is for installations that have scanning off and have been searching anyway: they stop, which is what the setting asks for. It still has to be checked whether the base class or the indexer also looks at VaultScanEnabled; if so, the two tests probably just agree. No dashboard reads the new property yet, and that can follow separately. The comment describing the rules at the top of the method also needs the scan switch added, or it would be wrong.

Tests should pin the switch first: with scanning off, each mechanism gives false and VaultScanDisabled, including on the main node with indexers present. With scanning on, one case per refusing branch should check both the result and the reason. A refusal followed by a passing check should leave None, and so should a refusal followed by ResetInstanceState.

@@ -60,6 +60,24 @@
         /// </summary>
         public bool AreSequentialProcessorsRegistered{ get; protected set; }
 
+        /// <summary>
+        /// Grounds on which CheckSearchAndIndexes refuses the indexer search on this node.
+        /// </summary>
+        public enum SearchSkipReason
+        {
+            None,
+            VaultScanDisabled,
+            NotRunningOnThisNode,
+            NotMainNode,
+            NoIndexers
+        }
+
+        /// <summary>
+        /// Why the last search check refused. None when that check passed, or when no check has
+        /// run since the model was created or reset.
+        /// </summary>
+        public SearchSkipReason LastSearchSkipReason { get; private set; } = SearchSkipReason.None;
+
         private DiscoveryInstanceModelManager DiscoveryInstanceModelManager => InstanceModelManager as DiscoveryInstanceModelManager;
 
         /// <summary>
@@ -342,6 +360,7 @@
         {
             // The discovery-specific part of the state is reset before the base reset runs.
             DiscoveryState.Reset();
+            LastSearchSkipReason = SearchSkipReason.None;
             base.ResetInstanceState();
         }
 
@@ -424,13 +443,18 @@
         /// </summary>
         protected override bool CheckSearchAndIndexes<TConfig>(BatchProcessorComponent<TConfig> component)
         {
-            // SearchOperations requires the instance to be running on this node. RepositoryCrawler
-            // requires the main node and at least one indexer on the component. Any other
-            // mechanism, and any case that passes these checks, returns true.
+            // Vault scanning must be enabled, whatever the mechanism. SearchOperations requires the
+            // instance to be running on this node. RepositoryCrawler requires the main node and at
+            // least one indexer on the component. Any other mechanism, and any case that passes
+            // these checks, returns true. A refusal leaves its ground in LastSearchSkipReason.
             var targetConfig = ConfigCanBeNull.TargetConfiguration as TargetConfiguration;
 
             //Check if VaultScanning is turned on in the configurations (Default: scanning enabled)
             bool isVaultScanEnabled = targetConfig.VaultIndexingConfiguration.VaultScanEnabled;
+            if (!isVaultScanEnabled)
+            {
+                return SkipSearch(SearchSkipReason.VaultScanDisabled);
+            }
 
             //Check if indexing and scanning should occur on a single, designated server (Default: NodeAgnostic)
             bool isVaultSingleNodeOnly = targetConfig.VaultIndexingConfiguration.VaultRetrievalMechanism == VaultObjectRetrievalMechanism.SearchOperations;
@@ -443,14 +467,14 @@
                 // false even if it is the main node.
                 if(State.RunningOnThisNode == false)
                 {
-                    return false;
+                    return SkipSearch(SearchSkipReason.NotRunningOnThisNode);
                 }
             }
             else if (isVaultNodeAgnostic)
             {
                 if(State.IsMainNode == false)
                 {
-                    return false;
+                    return SkipSearch(SearchSkipReason.NotMainNode);
                 }
 
                 //No indexers exist to scan, so no point doing the search
@@ -458,16 +482,26 @@
                 {
                     // A component that is not a DiscoveryComponent, or one with a null Indexers
                     // list, counts as zero indexers through the ?? 0.
-                    return false;
+                    return SkipSearch(SearchSkipReason.NoIndexers);
                 }
             }
 
             if (!State.IsMainNode && isVaultNodeAgnostic)
             {
-                return false;
-            }
-
+                return SkipSearch(SearchSkipReason.NotMainNode);
+            }
+
+            LastSearchSkipReason = SearchSkipReason.None;
             return true;
+        }
+
+        /// <summary>
+        /// Records why the search is refused and returns false, the result of the check.
+        /// </summary>
+        private bool SkipSearch(SearchSkipReason reason)
+        {
+            LastSearchSkipReason = reason;
+            return false;
         }
     }
 }
